The message and confirmation helpers in `dic` never reach the user. Errors, notices and success texts are dropped silently, removal and alert prompts count as confirmed without anyone being asked, and every question counts as declined. Users therefore miss failures and cannot stop a removal or agree to a question.

These helpers should put their text in front of the user, and the confirming ones should return the user's real answer, with refusal as the preselected choice. Where there is no interactive desktop, today's fixed answers must remain. The text and password input helpers are out of scope.

The six message and confirmation helpers in `dic` have the signatures of dialogs but none of the behaviour. `show_message`, `show_success` and `show_error` have empty bodies, so the text a caller composes goes nowhere. `show_alert_remove` and `show_alert` are a bare `return true`, and `show_qustion` is a bare `return false`. The comments say this openly, but a caller reading a name like `show_error` expects the user to learn about the error.

The consequences differ per helper. A lost error or notice leaves someone looking at a form that did nothing, with no reason given. An alert that always answers true turns a confirmation into a formality: whatever sits behind it runs. A question that always answers false makes the agreeing branch unreachable. One form in the program branches on `show_qustion` and reports several failures through `show_error`, so both problems touch code that is in use.

The natural tool is the standard `MessageBox`. Another form in this program already calls it directly, so the assembly reference is probably in place for this project; a build settles that. I prefer it to routing through the program's other alert classes, because those take different arguments and would tie this small static class to them. `MessageBox` gives me text, caption, buttons, icon and a result, which is all these signatures need.

All six calls share the same concerns, so I put them in one private method, `show_box`, and let each public helper choose only text, caption, buttons, icon and the answer for a process without a desktop. The captions come from strings the class already holds: `delete` for removals, `alarm` for alerts, `error` for errors and `message` for the rest. The public names, parameters and defaults stay exactly as they are, including the spelling of `show_qustion`, because other code calls them by those names.

For button sets, removal and question are yes-or-no matters, so they use Yes and No, and only Yes gives true. `show_alert` is a warning that the user acknowledges or backs out of, so OK and Cancel fit better, and only OK gives true. Closing that box with its corner button yields Cancel and therefore false. A Yes/No box cannot be dismissed without choosing, which suits a question whose answer decides a branch.

I also want a stray Enter to be harmless. Whenever the box has more than a lone OK, `show_box` preselects the second button, which is No or Cancel. With a single OK the first button is the only one, so it stays the default. The same rule covers every confirming helper, so no caller has to think about it.

`show_alert_remove` has an optional `msg` that defaults to an empty string. That is harmless while nothing is displayed, but a real box with no text would ask the user to confirm a blank. I fall back to `msg_delete`, the existing prompt for removing a selected item, whenever the argument is null or empty. `show_success` already carries its own default text, so it needs nothing similar.

The texts are Persian, so the box is opened with `RightAlign` and `RtlReading`. Without them, punctuation and embedded digits tend to land on the wrong side of the sentence. A caller that passes an English sentence still gets readable text, only aligned to the right, which I accept for an interface whose own strings are Persian.

The main risk is code that runs without a desktop. The program has at least one web page that appears to read a string from this class, and `MessageBox.Show` throws in a process that is not user interactive. Going from a silent no-op to an exception there would be a regression. So `show_box` first checks `SystemInformation.UserInteractive` and, if it is false, returns an answer supplied by the helper: Yes for removal, OK for an alert, No for a question. These map to true, true and false, exactly what callers get at present, and the three void helpers simply return.

Some concrete cases. Today `show_alert_remove()` returns true at once and displays nothing; with the new code on a desktop it displays the `msg_delete` text under the `delete` caption and returns true for Yes and false for No. `show_qustion("Continue?")` returns false today whatever the user wants; afterwards it returns true when they press Yes, and false when they press No or just hit Enter. `show_success()` does nothing now, and afterwards shows "عملیات با موفقیت انجام شد" with an information icon.

Callers will notice one more thing: the helpers now block until the box is closed. For a confirmation that is the whole point, and for an error it is what a form handler normally expects. A caller that reports inside a loop would raise one box per pass, so such places still have to be checked, though I would fix them at the call site rather than weaken the helper. The input helpers are a separate matter: `show_text_box` leaves the value as passed, and giving it a real prompt needs a form of its own. I leave both input helpers alone and let the header comment say plainly which helpers show something and which do not.

A test can pin the unattended contract directly: in a non-interactive process, `show_alert_remove` and `show_alert` return true, `show_qustion` returns false, and the three message helpers return without throwing. The interactive side needs a manual pass or UI automation: each button against its returned value, the focus on No or Cancel when the box opens, the fallback text for an empty removal prompt, and the right-to-left layout. The old comments describing fixed answers become false for these helpers, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds static display strings used as labels, day names, prompts and error messages, plus dialog
- * helpers that show nothing and return fixed answers. Callers read the strings and call the
- * helpers directly, with no instance needed.
+ * helpers. The message and confirmation helpers show a message box and return the user's answer;
+ * the text and password input helpers show nothing and return fixed answers. Callers read the
+ * strings and call the helpers directly, with no instance needed.
  */
 using System.Media;
+using System.Windows.Forms;
 
 namespace TimeWork
 {
@@ -66,44 +68,72 @@
         public static string renge_report = "بازه گزارش داده شده";
 
         /// <summary>
-        /// This and show_alert return true without showing anything, so callers always take the
-        /// confirm path.
+        /// Asks before something is removed and returns true only when the user answers Yes. An
+        /// empty msg is replaced by msg_delete, so the box never opens without a text.
         /// </summary>
         public static bool show_alert_remove(string msg = "")
         {
-            return true;
-        }
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = msg_delete;
+            }
 
-        public static bool show_alert(string msg)
-        {
-            return true;
+            return show_box(msg, delete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DialogResult.Yes) == DialogResult.Yes;
         }
 
         /// <summary>
-        /// Always returns false, so any caller that asks a question here takes the declined path.
+        /// Shows a warning and returns true only when the user accepts it with OK.
+        /// </summary>
+        public static bool show_alert(string msg)
+        {
+            return show_box(msg, alarm, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, DialogResult.OK) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks a question and returns true only when the user answers Yes.
         /// </summary>
         public static bool show_qustion(string msg)
         {
-            return false;
+            return show_box(msg, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.No) == DialogResult.Yes;
         }
 
         /// <summary>
-        /// show_message, show_success and show_error do nothing with their text, so no message
-        /// reaches the user through them.
+        /// show_message, show_success and show_error show their text in a box with a single OK
+        /// button and return once the user has closed it.
         /// </summary>
         public static void show_message(string msg)
         {
-            
+            show_box(msg, message, MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK);
         }
 
         public static void show_success(string msg = "عملیات با موفقیت انجام شد")
         {
-
+            show_box(msg, message, MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK);
         }
 
         public static void show_error(string msg)
         {
-            
+            show_box(msg, error, MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shows a box laid out right to left, as the texts are Persian. When there is a choice,
+        /// the second button is preselected, so a stray Enter declines. Without an interactive
+        /// desktop no box can be shown, and unattended is returned instead.
+        /// </summary>
+        private static DialogResult show_box(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult unattended)
+        {
+            if (!SystemInformation.UserInteractive)
+            {
+                return unattended;
+            }
+
+            MessageBoxDefaultButton preselected = buttons == MessageBoxButtons.OK
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+
+            return MessageBox.Show(msg, caption, buttons, icon, preselected,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
